Exporting only the devices a user has ticked means that each screen has to work out the ids from its rows before it can ask for the export. Nothing says what an empty selection gives, although leaving the ids out altogether is also allowed. Let a caller hand over the device rows and get back just the ticked devices, each requested once, and an empty result when none is ticked. Existing exports and implementations must keep working untouched.

Today ExportDevices takes an encryption key and an optional list of ids, with null as the default. The contract speaks in ids, while a device screen works with DeviceDto rows that carry a tick. The export screen bridges that gap itself: it filters its rows on IsSelectedItem, projects Id and passes the list on. Any other screen that offers a selection would have to repeat that rule.

The awkward case is a selection with nothing in it. The signature allows both null and an empty list, and nothing beside it says whether they mean the same. A backup calls the method without ids, so null probably means every device. How an empty list is treated still has to be checked in the implementation. I don't want the outcome of "nothing ticked" to hang on that, because the person at the screen has plainly asked for no devices.

I could declare another member on IExportService, but ExportService would then stop compiling until it gained a body, and so would any other implementer. A default body inside the interface needs language and runtime support that I can't take for granted here. The new operation needs only what ExportDevices already offers, so an extension method on the interface fits: ExportSelectedDevices takes the key and the rows, and every implementation gets it for free. The only extra import is System.Linq.

Take three rows with ids 4, 7 and 9, where 4 and 9 are ticked. At present a caller has to build the list 4, 9 and pass it to ExportDevices. With the new method it passes all three rows, and ExportDevices receives 4, 9 and returns whatever it returns for those. If none of the three is ticked, the hand-built list is empty and still goes to ExportDevices; the new method returns an empty list of devices without calling the service at all.

Two rows may carry the same id, since GetDtoDeviceList returns a list even for a single device. I therefore reduce the ids to distinct ones, so ticked rows with ids 4, 4 and 9 ask for 4 and 9 once each. The comparison with true on IsSelectedItem follows the form the export screen already uses, which holds whether the property is a plain or a nullable bool. ExportDevices keeps its signature and its null default, so present calls compile and behave as before. It does gain a comment pointing selection screens to the new method, because that is where someone would look first.

A test should use a fake IExportService that records the ids it receives. It should pin down that unticked rows are left out, that a repeated id arrives once, that the key is passed through unchanged, and that an empty selection yields an empty list with no call recorded. The export screen can keep its own filtering for now; moving it over is a separate step, and it would change what that screen sends when nothing is ticked.

@@ -10,6 +10,7 @@
 using ValvoTec.Model.Devices;
 using ValvoTec.Model.Devices.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvoTec.Core.ViewModel
@@ -22,6 +23,11 @@
         
         List<Alarm> ExportAlarms(List<long> alarmIds = null);
         
+        /// <summary>
+        /// Takes device ids, which a backup leaves out. A screen where the user ticks rows can use
+        /// <see cref="ExportServiceExtensions.ExportSelectedDevices"/> instead of collecting the
+        /// ids itself.
+        /// </summary>
         List<Device> ExportDevices(string encryptionKey, List<long> deviceIds = null);
                 
         Export.ImportResults ImportBackupFile(string password, string archivePath, bool isReplace);
@@ -47,4 +53,31 @@
         string Icons(ImportExportDeviceMessageEnum message);
         string GetLanguage(ImportExportDeviceMessageEnum message);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IExportService"/>, so implementations
+    /// have nothing to add for them.
+    /// </summary>
+    public static class ExportServiceExtensions
+    {
+        /// <summary>
+        /// Exports the devices whose rows are selected, asking for each id once. With no row
+        /// selected the result is empty and the service is not called.
+        /// </summary>
+        public static List<Device> ExportSelectedDevices(this IExportService exportService, string encryptionKey, IEnumerable<DeviceDto> deviceRows)
+        {
+            List<long> selectedIds = deviceRows
+                .Where(row => row.IsSelectedItem == true)
+                .Select(row => row.Id)
+                .Distinct()
+                .ToList();
+
+            if (selectedIds.Count == 0)
+            {
+                return new List<Device>();
+            }
+
+            return exportService.ExportDevices(encryptionKey, selectedIds);
+        }
+    }
 }
